Each dashboard tile type is described in four separate places: the tile builder, the press handler, the release handler and the page-index lookup. Each of these has its own switch over the plugin type, and the grid names and colour codes are repeated across them. Adding a tile type, or changing a colour, means editing every one of these switches and keeping the pressed and resting shades consistent by hand. One missed switch leaves a tile that never darkens or never restores. Each tile type should be described in one place, with today's grids, colours, styles and behaviour unchanged.

Today the board knows about six tile types: eHelp, eRecovery, eQMI, eSystem, eSupport and eUpdate. For each of them the code needs four facts. It needs the XAML grid the tile lives in, the resting background colour, the darker pressed colour, and the resource key of the button style. Those facts are not stored anywhere as data. They are spelled out inside switch statements. Create_PluginTiles carries the grid, the resting colour and the style key. btntile_PreviewMouseUp repeats the grid and the resting colour. btntile_PreviewMouseDown repeats the grid with the pressed colour. GetPluginTilePageIndex repeats the grid once more so it can read its Tag.

The cost shows in the doc comments themselves. The release handler's summary has to promise that "each colour equals the one set in Create_PluginTiles". That promise holds only because someone copied the same hex strings twice. If someone adds a seventh type to Create_PluginTiles and forgets the press and release switches, the tile draws fine but never gives pressed feedback. If they change eSupport's resting colour in the builder but not in the release handler, the tile comes back from a click in a different colour than it was drawn. Nothing in the compiler catches either mistake. The two mouse handlers are also near-identical copies of each other, about thirty lines each. They differ only in which hex string goes with which grid.

The natural fix follows from what the switches already share. I describe each type once, as a record holding the grid, the resting colour, the pressed colour and the style key, and keep the records in a dictionary keyed by ACCPlugin.PluginType. The builder, both mouse handlers and the page-index lookup then ask that table for the type's entry. When a type has no entry, they do nothing, which is what the missing switch cases do now. The record is a small private nested class, TileLayout, because nothing outside the board needs it.

I considered other designs. One is a set of small per-field switch helpers, such as one returning the grid for a type and another returning the pressed colour. That removes the copy-pasted handlers, but it still spreads one type's description over several switches, which is the real problem. Another is to attach the colours to the button itself through its Tag or extra properties. But the grid's Tag already means the page index, which GetPluginTilePageIndex parses, and hanging state on the button would tie the colours to a single tile build. A table built once per board keeps every fact about a type on one line.

The table must hold references to gd_TuneUp, gd_eRecovery, gd_CheckUp, gd_MySystem, gd_Support and gd_Update. Those fields are only assigned by InitializeComponent. So I build the table in the constructor right after InitializeComponent, not in a field initialiser, which cannot refer to the grid fields at all. The constructor comment already says LoadPluginTile must run after the grids exist. The table follows the same rule, and I add a short comment saying so.

I store the colours as the same hex strings and keep converting them with BrushConverter at the point of use. This matches today's behaviour, where every press, release and rebuild gets a fresh brush. Sharing one brush instance between the resting and restored states would be a subtle change I have no reason to make. Likewise the style is still looked up with FindResource at build time, and only for the type being built. A missing style key still throws in the same place and in the same situation as now.

Create_PluginTiles becomes a lookup followed by the same Create_PluginTilePage call with the same arguments. For eHelp that is still gd_TuneUp, #FFFF5F5F and the "TuneupTileButton" style. For a type with no entry, the method returns before anything is drawn, exactly as the defaultless switch did. The doc comment keeps its note that eSusi, eQA and esbmanager get no tile. I move that note to the table, which is now where the mapping lives.

The two mouse handlers shrink to one-line delegations to a shared method that takes the button and a flag saying whether it is pressed. That method keeps today's way of finding the owning type. It walks _pMainWindow.m_lPlugins and compares GetPluginType().ToString() with the button name. I do not parse the name with Enum.Parse. Today a button whose name matches no plugin in the list changes nothing, and keeping the loop keeps that exactly. It also keeps the odd but existing behaviour that two plugins of the same type apply the colour twice. That has no visible effect, since both would set the same grid to the same colour. The redundant second GetPluginType call, with its comment, disappears with the duplicated code.

GetPluginTilePageIndex keeps its try and catch. Inside, it takes the grid from the table, reads its Tag as a string once, and returns 0 for an empty string or Convert.ToInt32 of the text otherwise. A type without an entry skips the block and falls through to the final return 0, as the switch does today. A null Tag still throws a NullReferenceException from ToString. That exception is still logged through Log.e and the method still returns 0. Unparsable text still ends the same way through the FormatException.

Here are two examples under both versions. Pressing the eSupport tile today hits the eSupport case in btntile_PreviewMouseDown and sets gd_Support.Background to #FFB083C6. Releasing it hits the eSupport case in btntile_PreviewMouseUp and restores #FFE697E5. With the table, the press finds the eSupport entry (gd_Support, #FFE697E5, #FFB083C6) and converts the pressed string #FFB083C6. The release converts the resting string #FFE697E5. Same grid, same colours. A plugin of type eQA today produces no tile, because Create_PluginTiles has no eQA case. No button is named "eQA", so the mouse handlers never run for it, and GetPluginTilePageIndex returns 0. With the table there is no eQA entry, so the lookup returns null. Create_PluginTiles returns early, and the page-index lookup falls through to 0.

Callers outside this class are not affected. Nothing public changes: the constructor signature, LoadPluginTile and the log texts such as "[MainBoard] InitializeComponent" stay as they are. GetTileSize and GetTileShiftTime keep their own switches. Those describe tile size and rotation interval rather than appearance, and GetTileShiftTime deliberately covers every type, including the unmapped ones, so folding them into the table would blur two concerns.

A test for this should pin down the table against the old literals. For each of the six mapped types it should check the grid the tile lands in, the background after build, the background after a simulated press, and the background after release. The expected values are #FFFF5F5F/#FFE05353, #FFFFFF80/#FFEEEE80, #FFFFC641/#FFEAB22F, #FFA8D324/#FF8FB51F, #FFE697E5/#FFB083C6 and #FF50C0E9/#FF45A6CA. It should also check that an unmapped type such as eSusi leaves every grid untouched, and that GetPluginTilePageIndex returns 0 for an empty Tag, 2 for a Tag of "2", and 0 for an unmapped type.

After this, adding a tile type means one new line in the table plus its XAML grid and style. The press, release, build and page-index paths pick it up without further changes, and the pressed and resting shades for a type sit side by side where they can be compared at a glance.

@@ -31,6 +31,31 @@
         /// </summary>
         private MainWindow _pMainWindow = null;
 
+        /// <summary>
+        /// One entry per plugin type that owns a tile; built after InitializeComponent because it
+        /// refers to the XAML grids.
+        /// </summary>
+        private Dictionary<ACCPlugin.PluginType, TileLayout> _dicTileLayout = null;
+
+        /// <summary>
+        /// Grid, resting colour, pressed colour and button style key of one tile type.
+        /// </summary>
+        private class TileLayout
+        {
+            public Grid TargetGrid;
+            public string RestColor;
+            public string PressedColor;
+            public string StyleKey;
+
+            public TileLayout(Grid targetGrid, string restColor, string pressedColor, string styleKey)
+            {
+                TargetGrid = targetGrid;
+                RestColor = restColor;
+                PressedColor = pressedColor;
+                StyleKey = styleKey;
+            }
+        }
+
         public MainBoard(MainWindow mainWindow)
         {
             // Stored before InitializeComponent so the window is available to any handler;
@@ -39,6 +64,9 @@
 
             Log.i("[MainBoard] InitializeComponent");
             InitializeComponent();
+
+            // The layout table refers to the XAML grids, so it is built only once they exist.
+            _dicTileLayout = CreateTileLayouts();
         }
 
         public void LoadPluginTile()
@@ -106,34 +134,44 @@
         }
 
         /// <summary>
-        /// Maps each plugin type to its grid, resting background colour and button style. Types
-        /// without a case here (for example eSusi, eQA or esbmanager) get no tile at all, because
-        /// the switch has no default.
+        /// Maps each plugin type to its grid, resting and pressed background colours and button
+        /// style. Each pressed shade has lower colour channels than its resting value, for example
+        /// eHelp goes from #FFFF5F5F to #FFE05353. Types without an entry here (for example eSusi,
+        /// eQA or esbmanager) get no tile at all.
+        /// </summary>
+        private Dictionary<ACCPlugin.PluginType, TileLayout> CreateTileLayouts()
+        {
+            Dictionary<ACCPlugin.PluginType, TileLayout> dicLayout = new Dictionary<ACCPlugin.PluginType, TileLayout>();
+            dicLayout.Add(ACCPlugin.PluginType.eHelp, new TileLayout(gd_TuneUp, "#FFFF5F5F", "#FFE05353", "TuneupTileButton"));
+            dicLayout.Add(ACCPlugin.PluginType.eRecovery, new TileLayout(gd_eRecovery, "#FFFFFF80", "#FFEEEE80", "eRecoveryTileButton"));
+            dicLayout.Add(ACCPlugin.PluginType.eQMI, new TileLayout(gd_CheckUp, "#FFFFC641", "#FFEAB22F", "CheckupTileButton"));
+            dicLayout.Add(ACCPlugin.PluginType.eSystem, new TileLayout(gd_MySystem, "#FFA8D324", "#FF8FB51F", "MySystemTileButton"));
+            dicLayout.Add(ACCPlugin.PluginType.eSupport, new TileLayout(gd_Support, "#FFE697E5", "#FFB083C6", "SupportTileButton"));
+            dicLayout.Add(ACCPlugin.PluginType.eUpdate, new TileLayout(gd_Update, "#FF50C0E9", "#FF45A6CA", "UpdateTileButton"));
+            return dicLayout;
+        }
+
+        /// <summary>
+        /// Returns the layout entry of a plugin type, or null when that type has no tile.
+        /// </summary>
+        private TileLayout GetTileLayout(ACCPlugin.PluginType type)
+        {
+            TileLayout layout = null;
+            _dicTileLayout.TryGetValue(type, out layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the tile of a plugin from its layout entry; a type without an entry gets no tile.
         /// </summary>
         private void Create_PluginTiles(ACCPlugin plugin, ACCPlugin.TileSize tileSize)
         {
+            TileLayout layout = GetTileLayout(plugin.GetPluginType());
+            if (null == layout)
+                return;
+
             BrushConverter brushConverter = new BrushConverter();
-            switch (plugin.GetPluginType())
-            {
-                case ACCPlugin.PluginType.eHelp:
-                    Create_PluginTilePage(plugin, gd_TuneUp, (Brush)brushConverter.ConvertFromString("#FFFF5F5F"), (Style)FindResource("TuneupTileButton"), tileSize);
-                    break;
-                case ACCPlugin.PluginType.eRecovery:
-                    Create_PluginTilePage(plugin, gd_eRecovery, (Brush)brushConverter.ConvertFromString("#FFFFFF80"), (Style)FindResource("eRecoveryTileButton"), tileSize);
-                    break;
-                case ACCPlugin.PluginType.eQMI:
-                    Create_PluginTilePage(plugin, gd_CheckUp, (Brush)brushConverter.ConvertFromString("#FFFFC641"), (Style)FindResource("CheckupTileButton"), tileSize);
-                    break;
-                case ACCPlugin.PluginType.eSystem:
-                    Create_PluginTilePage(plugin, gd_MySystem, (Brush)brushConverter.ConvertFromString("#FFA8D324"), (Style)FindResource("MySystemTileButton"), tileSize);
-                    break;
-                case ACCPlugin.PluginType.eSupport:
-                    Create_PluginTilePage(plugin, gd_Support, (Brush)brushConverter.ConvertFromString("#FFE697E5"), (Style)FindResource("SupportTileButton"), tileSize);
-                    break;
-                case ACCPlugin.PluginType.eUpdate:
-                    Create_PluginTilePage(plugin, gd_Update, (Brush)brushConverter.ConvertFromString("#FF50C0E9"), (Style)FindResource("UpdateTileButton"), tileSize);
-                    break;
-            }
+            Create_PluginTilePage(plugin, layout.TargetGrid, (Brush)brushConverter.ConvertFromString(layout.RestColor), (Style)FindResource(layout.StyleKey), tileSize);
         }
         /// <summary>
         /// Replaces the whole content of gd_Target. The branch depends on how many tiles the plugin
@@ -286,82 +324,40 @@
         }
 
         /// <summary>
-        /// Restores the resting background of the pressed tile's grid. Each colour equals the one
-        /// set in Create_PluginTiles, so press and release return the tile to its drawn state.
+        /// Restores the resting background of the pressed tile's grid. The colour comes from the
+        /// same layout entry used by Create_PluginTiles, so release returns the tile to its drawn
+        /// state.
         /// </summary>
         private void btntile_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Button btntile = sender as Button;
-
+            SetTileBackground(sender as Button, false);
+        }
+
+        /// <summary>
+        /// Darkens the tile's grid while the button is pressed, using the pressed colour of the
+        /// type's layout entry.
+        /// </summary>
+        private void btntile_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SetTileBackground(sender as Button, true);
+        }
+
+        /// <summary>
+        /// Finds the plugin whose type name equals the button name and paints its grid with the
+        /// pressed or resting colour; a name matching no plugin or no layout entry changes nothing.
+        /// </summary>
+        private void SetTileBackground(Button btntile, bool bPressed)
+        {
             foreach (ACCPlugin plugin in _pMainWindow.m_lPlugins)
             {
                 ACCPlugin.PluginType type = plugin.GetPluginType();
                 if (type.ToString().Equals(btntile.Name))
                 {
-                    BrushConverter brushConverter = new BrushConverter();
-                    // The type is read again here but is unchanged from the value already compared
-                    // above.
-                    type = plugin.GetPluginType();
-                    switch (type)
+                    TileLayout layout = GetTileLayout(type);
+                    if (null != layout)
                     {
-                        case ACCPlugin.PluginType.eHelp:
-                            gd_TuneUp.Background = (Brush)brushConverter.ConvertFromString("#FFFF5F5F");
-                            break;
-                        case ACCPlugin.PluginType.eRecovery:
-                            gd_eRecovery.Background = (Brush)brushConverter.ConvertFromString("#FFFFFF80");
-                            break;
-                        case ACCPlugin.PluginType.eQMI:
-                            gd_CheckUp.Background = (Brush)brushConverter.ConvertFromString("#FFFFC641");
-                            break;
-                        case ACCPlugin.PluginType.eSystem:
-                            gd_MySystem.Background = (Brush)brushConverter.ConvertFromString("#FFA8D324");
-                            break;
-                        case ACCPlugin.PluginType.eSupport:
-                            gd_Support.Background = (Brush)brushConverter.ConvertFromString("#FFE697E5");
-                            break;
-                        case ACCPlugin.PluginType.eUpdate:
-                            gd_Update.Background = (Brush)brushConverter.ConvertFromString("#FF50C0E9");
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Darkens the tile's grid while the button is pressed. Each shade here has lower colour
-        /// channels than its resting value, for example eHelp goes from #FFFF5F5F to #FFE05353.
-        /// </summary>
-        private void btntile_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Button btntile = sender as Button;
-
-            foreach (ACCPlugin plugin in _pMainWindow.m_lPlugins)
-            {
-                ACCPlugin.PluginType type = plugin.GetPluginType();
-                if (type.ToString().Equals(btntile.Name))
-                {
-                    BrushConverter brushConverter = new BrushConverter();
-                    type = plugin.GetPluginType();
-                    switch (type)
-                    {
-                        case ACCPlugin.PluginType.eHelp:
-                            gd_TuneUp.Background = (Brush)brushConverter.ConvertFromString("#FFE05353");
-                            break;
-                        case ACCPlugin.PluginType.eRecovery:
-                            gd_eRecovery.Background = (Brush)brushConverter.ConvertFromString("#FFEEEE80");
-                            break;
-                        case ACCPlugin.PluginType.eQMI:
-                            gd_CheckUp.Background = (Brush)brushConverter.ConvertFromString("#FFEAB22F");
-                            break;
-                        case ACCPlugin.PluginType.eSystem:
-                            gd_MySystem.Background = (Brush)brushConverter.ConvertFromString("#FF8FB51F");
-                            break;
-                        case ACCPlugin.PluginType.eSupport:
-                            gd_Support.Background = (Brush)brushConverter.ConvertFromString("#FFB083C6");
-                            break;
-                        case ACCPlugin.PluginType.eUpdate:
-                            gd_Update.Background = (Brush)brushConverter.ConvertFromString("#FF45A6CA");
-                            break;
+                        BrushConverter brushConverter = new BrushConverter();
+                        layout.TargetGrid.Background = (Brush)brushConverter.ConvertFromString(bPressed ? layout.PressedColor : layout.RestColor);
                     }
                 }
             }
@@ -404,20 +400,11 @@
         {
             try
             {
-                switch (PluginType)
-                {
-                    case ACCPlugin.PluginType.eHelp:
-                        return (string.Empty == gd_TuneUp.Tag.ToString()) ? 0 : Convert.ToInt32(gd_TuneUp.Tag.ToString());
-                    case ACCPlugin.PluginType.eRecovery:
-                        return (string.Empty == gd_eRecovery.Tag.ToString()) ? 0 : Convert.ToInt32(gd_eRecovery.Tag.ToString());
-                    case ACCPlugin.PluginType.eQMI:
-                        return (string.Empty == gd_CheckUp.Tag.ToString()) ? 0 : Convert.ToInt32(gd_CheckUp.Tag.ToString());
-                    case ACCPlugin.PluginType.eSystem:
-                        return (string.Empty == gd_MySystem.Tag.ToString()) ? 0 : Convert.ToInt32(gd_MySystem.Tag.ToString());
-                    case ACCPlugin.PluginType.eSupport:
-                        return (string.Empty == gd_Support.Tag.ToString()) ? 0 : Convert.ToInt32(gd_Support.Tag.ToString());
-                    case ACCPlugin.PluginType.eUpdate:
-                        return (string.Empty == gd_Update.Tag.ToString()) ? 0 : Convert.ToInt32(gd_Update.Tag.ToString());
+                TileLayout layout = GetTileLayout(PluginType);
+                if (null != layout)
+                {
+                    string strTag = layout.TargetGrid.Tag.ToString();
+                    return (string.Empty == strTag) ? 0 : Convert.ToInt32(strTag);
                 }
             }
             catch (Exception e)
